The SportIdent reader loses cards when runners read out close together. While one card waits out its ten-second quiet period, reading a different card throws the first one away, so only the second is ever reported and logged. At a busy finish line that means missing results.

Repeated reads of the same card should still collapse into a single report. Every distinct card read should be reported once its own reads have gone quiet. Cards whose quiet periods end at about the same moment must not be logged or reported over one another.

Today every accepted read goes into a single slot, `_lastBadgeDataRead`, and restarts one timer, `_bufferingTimer`. The only gate is a comparison against `_lastBadgeSignaled`, the last card actually reported. Any read that differs from it, which includes any read of a different badge number, replaces whatever is waiting. The class comment states the consequence: only the last read before ten quiet seconds is signalled. It also claims that only repeated reads of one card collapse. In fact, reads of different cards collapse as well, and the earlier card is simply lost.

Here is a concrete case. Card 1234 is read at t=0 and card 5678 at t=3 s. Now, 5678 differs from the null `_lastBadgeSignaled`, so it overwrites the pending 1234 and the timer restarts. At t=13 s only 5678 reaches `FullDataReadEvent` and the log file. 1234 never appears. With the new behaviour, 1234 is reported at t=10 s and 5678 at t=13 s, each after its own ten quiet seconds.

The debounce exists because a station may deliver the same card several times while the runner holds it. That is a per-card concern, so I am keying the buffering by badge number. A small private holder pairs each badge's pending data with its own timer, and a dictionary maps badge numbers to these holders. A repeated read of the same badge still replaces that badge's pending data and restarts that badge's timer, exactly as today. A read of another badge gets its own entry and leaves the first alone.

I also considered something closer to the existing shape: keep the single slot, but when a different badge arrives, signal the pending one immediately from the receive handler. That would raise `FullDataReadEvent` on the thread running the control's events, normally the UI thread, while other deliveries come from timer threads. To keep those deliveries from overlapping, I would need a lock that the UI thread also takes. A handler that marshals synchronously onto the UI thread from a timer thread while holding that lock would then deadlock against the UI thread waiting for it. Independent timers avoid this, because the receive handler never signals anything itself.

The "already signalled" check changes the same way. A single `_lastBadgeSignaled` cannot cope with interleaving. With A, then B, then an identical re-read of A, the re-read is compared against B, judged different, and A is reported twice. I am replacing it with a dictionary of the last signalled data per badge number, and `AreDifferentEnough` is now applied against the entry for the same badge. The function itself stays untouched; it still compares number, punch count and punch times of day. The dictionary grows by one entry per runner, which is negligible for an event.

Threading needs real care once several timers exist. `System.Timers.Timer` raises `Elapsed` on pool threads, so two cards' timers can fire together. Left alone, they would call `File.AppendAllText` on the same log concurrently and could fail on a sharing conflict. They would also call the event handlers concurrently. I am using two locks. `_bufferLock` guards the two dictionaries and is held only briefly, both in the receive path and in the timer path, and never while calling out. `_signalLock` serialises the logging, `Prepare` and raising of `FullDataReadEvent`. The receive handler never touches `_signalLock`, so a handler that marshals onto the UI thread can only make another timer thread wait. It can no longer stall the UI thread.

There is a second, quieter bug in the present code. `_bufferingTimer.Stop()` does not withdraw an `Elapsed` callback that is already queued. If the old timer fires just as a new read arrives, the stale callback runs anyway. It stops and nulls the new timer, which cancels the proper delivery, and it signals the new data early. The new `Elapsed` looks up which pending entry owns the `sender` timer, under `_bufferLock`. A replaced timer owns nothing and returns without doing anything. Each timer is created with `AutoReset = false`, and it is disposed when replaced or when it delivers, so replaced timers no longer accumulate undisposed.

The flow inside `Elapsed` becomes the following. Under `_bufferLock`, find the entry whose timer is `sender`, take its data, dispose the timer and remove the entry. Then, under `_signalLock`, do what the method does today if `FullDataReadEvent` has subscribers: append `ToLineOfFile()` to `LogFile` when set, call `Prepare`, store a clone as the last signalled card for that badge, and raise the event. Storing the clone takes `_bufferLock` briefly again, which is safe because it is never held while calling out. If there are no subscribers, the pending entry is still dropped and nothing is logged. That matches today, where a read with no subscriber is never reported.

The receive handler keeps everything up to `BeepIfCardReady` as it is. The tail becomes a single call to a new private method, `BufferRead`. Under `_bufferLock`, that method first checks whether the card matches the last signalled data for the same badge and returns early if so. It then stops and disposes any pending timer for the badge, or creates a new entry. Finally it stores a clone of the data and starts a fresh ten-second timer wired to `_bufferingTimer_Elapsed`. The ten seconds stay hard-coded, since changing the delay is not part of this work.

I am deliberately leaving `Stop` unchanged. Today a card read just before `Stop` is still delivered when its timer fires afterwards, because `Stop` never touched the timer. Pending timers keep that behaviour. Flushing them synchronously in `Stop` would bring back the UI-thread deadlock I am avoiding.

Edge cases follow. A card read, then corrected by a re-read with an extra punch inside the window, still collapses: same badge, so the entry is replaced and only the last version is reported. A card identical to its last signalled version is ignored, as before. A card re-read with different punches after being reported is reported again, as before. Two cards whose windows end together are logged as two separate lines and reported one after the other, never interleaved. The order between them follows which timer thread takes `_signalLock` first, which is roughly, but not strictly, the order of their windows.

Several comments become false and must be mended. The header says each accepted read restarts "a" ten-second timer and that the last read is raised, and the doc comment on `_bufferingTimer_Elapsed` speaks of "the signalled card". Both move to per-badge wording. The comment about waiting until no more badges are read is now wrong, because the wait is per badge. The comment on the single pending slot goes away with the slot. The dictionaries need `System.Collections.Generic`. The three removed fields are private, so nothing outside depends on them.

For callers nothing changes in shape. The factory still constructs the reader from a control and a port name. `LogFile`, `FullDataReadEvent`, `Start` and `Stop` keep their signatures. A test that reads one card and waits for the signal still receives exactly one call and finds exactly one `ToLineOfFile()` line in the log.

New tests should pin down the following. Two different cards read a few seconds apart must both reach `FullDataReadEvent` and produce two log lines. Several reads of one card within the window must produce a single report carrying the last read's data. An identical re-read after delivery must produce nothing. A sequence A, B, then an identical A must report A only once.

@@ -2,11 +2,13 @@
  * Reads SportIdent cards through an ActiveX communication control. The constructor sets up the
  * control on the numbered port at 38400 baud in direct mode, and Start hooks its events and opens
  * the port. Completion commands collect the card number, start, finish and punches into a badge
- * data object. Each accepted read restarts a ten-second timer, and the last read is logged,
- * prepared and raised as full data only when the timer expires. Repeated reads of one card within
- * that window therefore collapse into one event.
+ * data object. Each accepted read restarts a ten-second timer kept for its own badge number, and
+ * the last read of that badge is logged, prepared and raised as full data only when its timer
+ * expires. Repeated reads of one card within that window therefore collapse into one event, while
+ * a different card read meanwhile is buffered and reported on its own.
  */
 using System;
+using System.Collections.Generic;
 using AxSI_Comm;
 using SI_Comm;
 using System.Timers;
@@ -19,9 +21,23 @@
     {
         private string _portName;
         private AxSiComm _axSiComm;
-        private RunnerCourseSiBadgeData _lastBadgeDataRead;
-        private RunnerCourseSiBadgeData _lastBadgeSignaled;
-        private Timer _bufferingTimer;
+        /// <summary>
+        /// The last read of one badge that is still waiting for its quiet period, with the timer
+        /// that will deliver it.
+        /// </summary>
+        private class PendingRead
+        {
+            public RunnerCourseSiBadgeData Data;
+            public Timer Timer;
+        }
+
+        // Pending reads and last signalled cards, both keyed by badge number.
+        private readonly Dictionary<int, PendingRead> _pendingReads = new Dictionary<int, PendingRead>();
+        private readonly Dictionary<int, RunnerCourseSiBadgeData> _lastSignaledByBadge = new Dictionary<int, RunnerCourseSiBadgeData>();
+        // Guards both dictionaries; never held while logging or raising events.
+        private readonly object _bufferLock = new object();
+        // Serialises logging and FullDataReadEvent when several timers expire together.
+        private readonly object _signalLock = new object();
         public string LogFile { get; set; }
 
         public string ShortTypeString { get { return "si"; } }
@@ -128,24 +144,47 @@
                 _axSiComm.BeepIfCardReady();
 
                 // To avoid spending our time detecting changes on holes,
-                // we wait until no more badges are read for 10 seconds to validate it.
-
-                if (_lastBadgeSignaled == null || AreDifferentEnough(_lastBadgeSignaled, data))
-                {
-                    // Each accepted read replaces the pending data and restarts the wait, so only
-                    // the last read before ten quiet seconds is signalled.
-                    _lastBadgeDataRead = data.Clone() as RunnerCourseSiBadgeData;
-
-                    if (_bufferingTimer != null)
-                        _bufferingTimer.Stop();
-
-                    // 10 seconds for download!
-                    _bufferingTimer = new Timer(10000);
-                    _bufferingTimer.Elapsed += new ElapsedEventHandler(_bufferingTimer_Elapsed);
-                    _bufferingTimer.Start();
-                }
-            }
-
+                // we wait until the same badge is not read again for 10 seconds to validate it.
+                BufferRead(data);
+            }
+
+        }
+
+        /// <summary>
+        /// Keeps the read as the pending data of its badge and restarts that badge's quiet period,
+        /// unless it matches what was last signalled for the same badge. Reads of other badges
+        /// are left untouched.
+        /// </summary>
+        private void BufferRead(RunnerCourseSiBadgeData data)
+        {
+            lock (_bufferLock)
+            {
+                RunnerCourseSiBadgeData lastSignaled;
+                if (_lastSignaledByBadge.TryGetValue(data.BadgeNumber, out lastSignaled)
+                    && !AreDifferentEnough(lastSignaled, data))
+                    return;
+
+                PendingRead pending;
+                if (_pendingReads.TryGetValue(data.BadgeNumber, out pending))
+                {
+                    // A callback already queued by this timer is ignored in _bufferingTimer_Elapsed.
+                    pending.Timer.Stop();
+                    pending.Timer.Dispose();
+                }
+                else
+                {
+                    pending = new PendingRead();
+                    _pendingReads[data.BadgeNumber] = pending;
+                }
+
+                pending.Data = data.Clone() as RunnerCourseSiBadgeData;
+
+                // 10 seconds for download!
+                pending.Timer = new Timer(10000);
+                pending.Timer.AutoReset = false;
+                pending.Timer.Elapsed += new ElapsedEventHandler(_bufferingTimer_Elapsed);
+                pending.Timer.Start();
+            }
         }
 
         /// <summary>
@@ -169,22 +208,42 @@
         
         /// <summary>
         /// Runs on a timer thread rather than the UI thread, so handlers must marshal themselves,
-        /// e.g. with InvokeIfRequired. The signalled card is kept for comparing later reads.
+        /// e.g. with InvokeIfRequired. Cards whose timers expire together are signalled one at a
+        /// time. Each signalled card is kept per badge for comparing later reads of that badge.
         /// </summary>
         void _bufferingTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (_bufferingTimer != null)
-            {
-                _bufferingTimer.Stop();
-                _bufferingTimer = null;
-            }
-            if (FullDataReadEvent != null)
-            {
-                if (LogFile != null)
-                    File.AppendAllText(LogFile, _lastBadgeDataRead.ToLineOfFile() + System.Environment.NewLine);
-                _lastBadgeDataRead.Prepare();
-                _lastBadgeSignaled = _lastBadgeDataRead.Clone() as RunnerCourseSiBadgeData;
-                FullDataReadEvent(_lastBadgeDataRead);
+            RunnerCourseSiBadgeData data = null;
+            lock (_bufferLock)
+            {
+                int badgeNumber = 0;
+                foreach (KeyValuePair<int, PendingRead> entry in _pendingReads)
+                {
+                    if (entry.Value.Timer == sender)
+                    {
+                        badgeNumber = entry.Key;
+                        data = entry.Value.Data;
+                        break;
+                    }
+                }
+                // A timer replaced by a newer read of the same badge owns nothing any more.
+                if (data == null)
+                    return;
+                _pendingReads[badgeNumber].Timer.Dispose();
+                _pendingReads.Remove(badgeNumber);
+            }
+
+            lock (_signalLock)
+            {
+                if (FullDataReadEvent != null)
+                {
+                    if (LogFile != null)
+                        File.AppendAllText(LogFile, data.ToLineOfFile() + System.Environment.NewLine);
+                    data.Prepare();
+                    lock (_bufferLock)
+                        _lastSignaledByBadge[data.BadgeNumber] = data.Clone() as RunnerCourseSiBadgeData;
+                    FullDataReadEvent(data);
+                }
             }
         }
 
